Saving a colet record whose GUID is missing (null, empty or only spaces) can silently overwrite a different colet. The save decides between update and insert by looking up a stored row with the same GUID, and a blank GUID matches any earlier record that also has a blank one. The second such colet replaces the first instead of being stored beside it, and a lookup by a blank GUID hands back an arbitrary record. A blank GUID should never identify an existing colet: saving should keep the record as a new row, and looking one up should find nothing.

SaveSaveAddColet chooses its branch from the GUID alone. It reads the first SaveAddColet row whose GUID equals item.GUID. If one exists, it copies that row's IDMobile onto the incoming item and calls UpdateAsync. Otherwise it inserts. GetSaveAddColetByGUID runs the same equality query and returns the first match. Neither method checks whether the GUID is a real identifier before using it as one.

That is where the trouble starts. An empty string matches every stored row whose GUID is also empty. A null GUID is probably handled the same way, because sqlite-net turns an equality against a null value into an IS NULL test, so a null GUID matches rows stored with a null GUID. Take a first colet saved with GUID null. Nothing matches, so it is inserted and probably gets IDMobile 1. Then a second, unrelated colet is saved with GUID null. Today the lookup finds row 1 and IDMobile becomes 1 on the new item. UpdateAsync overwrites row 1 and returns 1, and the table still holds a single row, so the first colet is lost with no error. GetSaveAddColetByGUID(null) or GetSaveAddColetByGUID("") likewise returns whichever blank-GUID row comes first, which is not a meaningful answer.

With the new behaviour, SaveSaveAddColet checks item.GUID with string.IsNullOrWhiteSpace before the lookup. A blank value goes straight to InsertAsync. In the example, the second save inserts a second row and returns 1, and both colets survive. GetSaveAddColetByGUID returns null for a null, empty or whitespace-only argument without querying, which matches what its summary already promises when no row has that GUID. Callers already have to handle null from it, so they need no new handling.

I treat whitespace-only GUIDs as blank too. A value like "  " is no more of an identifier than an empty string, and two colets that both carry it would collide in the same way. Real GUIDs never consist only of whitespace, so an item with a proper GUID goes through exactly the same path as today. The lookup, the IDMobile copy and the update-or-insert choice are all unchanged for it.

I considered rejecting blank-GUID items with an exception or a 0 return. That would change what current callers get, though. Today such an item is at least stored, either inserted or, wrongly, updated onto another row, and the method's contract is update-or-insert. Inserting keeps the record and matches the insert branch already in the method. Another option is to generate a GUID inside the save. I avoid that because the GUID probably comes from elsewhere and may be what a server or another device uses to refer to the colet, so this layer should not invent one.

The insert branch behaves the same whatever IDMobile the item carries. InsertAsync probably skips an autoincrement key, as it already does for the existing insert path, so a blank-GUID item copied from another record still becomes a fresh row rather than a key clash. The comments above the GUID lookup stay accurate for the non-blank case: the extra read is still needed, and copying IDMobile still makes UpdateAsync hit the stored row. I add a comment in the save explaining why blank values skip the lookup, and I extend both summaries so they state the blank-GUID behaviour.

No other method in the class keys on GUID. GetSaveAddColet filters on CreateDate, and Delete and DeleteAllSaveAddColet work by primary key or on the whole table, so they need nothing here.

A test should save two SaveAddColet items with null GUIDs and check that the table then holds two rows. It should repeat that with empty and whitespace GUIDs, and check that GetSaveAddColetByGUID returns null for null, "" and "  " even when such rows exist. A regression case should save an item with a real GUID twice and confirm the second save updates the same row, with the row count unchanged and IDMobile carried over.

@@ -977,20 +977,35 @@
         }
 
         /// <summary>
-        /// Looks up a colet by its GUID text and returns null when no row has it.
+        /// Looks up a colet by its GUID text and returns null when no row has it. A null, empty or
+        /// whitespace-only guid also returns null without querying, because such a value does not
+        /// identify one colet.
         /// </summary>
         public async Task<SaveAddColet> GetSaveAddColetByGUID(string guid)
         {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                return null;
+            }
 
             return await database.Table<SaveAddColet>().Where(rs => rs.GUID == guid).FirstOrDefaultAsync();
         }
 
         /// <summary>
         /// GUID decides between update and insert, so the caller's IDMobile is not used to choose
-        /// the branch.
+        /// the branch. An item whose GUID is null, empty or only whitespace is always inserted as a
+        /// new row, since it cannot be matched to a stored colet.
         /// </summary>
         public async Task<int> SaveSaveAddColet(SaveAddColet item)
         {
+            // A blank GUID would match any stored row with the same blank value (a null GUID is
+            // compared as IS NULL), so that row would be overwritten by an unrelated colet.
+            // Skipping the lookup keeps each of these items as its own row.
+            if (string.IsNullOrWhiteSpace(item.GUID))
+            {
+                return await database.InsertAsync(item);
+            }
+
             // This extra read is needed because a new item coming from elsewhere may share a GUID
             // with a stored row while having no IDMobile of its own.
             var tmpItem = await database.Table<SaveAddColet>().Where(rs => rs.GUID == item.GUID).FirstOrDefaultAsync();
